In FSD mode the bands of a fixed-limits alarm come out wrong whenever the caller asks for a unit other than the value dimension's own. The limit is converted into the requested unit, but the FSD calculation then reads that number as if it were in the dimension's unit. Bands should land at the same FSD position whichever compatible unit is passed. The rule for placing a limit is also spelled out separately for each kind of bound; it should exist once, so bounds cannot drift apart. Results for callers that pass the dimension's own unit, and all engineering-unit bands, must stay as they are.

The method receives two sources of unit information: the unit parameter, and the unit carried by valueDimension. Every limit is converted with ConvertTo(unit), so the number that comes out is expressed in the parameter's unit. In FSD mode that number is then passed to valueDimension.Unit.ConvertToReference, which interprets it in the dimension's unit. The two steps agree only when both units are the same, and nothing in the signature says that they have to be.

An example makes the size of the error clear. Take a limit of 1 bar, a requested unit of mbar, and a dimension in bar whose full display range is 0 to 10. The conversion gives 1000. The present code then asks the dimension's unit, bar, to bring 1000 to the reference unit. If the reference is pascal, that gives 100,000,000 instead of 100,000. The display range is 0 to 1,000,000 in the same reference, so the limit is presented to ComputeFsdValue as a hundred times the range, when it really sits at one tenth of it.

With the right unit doing the second step, mbar brings 1000 back to 100,000, and ComputeFsdValue receives 100,000 against 0 and 1,000,000. That is exactly what it receives when the caller passes bar: the limit converts to 1, and bar brings 1 to 100,000. The requested unit becomes an intermediate step that cancels out, apart from float rounding, which is what I want from an FSD position.

Current plots are probably not affected. The bar chart series passes its dimension's own unit together with that same dimension, and the value axis also passes the unit of its dimension. For those calls both units are the same, so the arithmetic is identical before and after. The fault waits for the first caller that plots in a unit of its own choice, and it would fail silently there: the bands would be drawn, just in the wrong place.

The smallest fix would replace valueDimension.Unit with unit in the FSD blocks. There are three of them: one for the upper bound of the lowest band, one for the lower bound of every higher band, and one for the upper bound of the bands in the middle. Each sits after its own copy of the choice between converting with and without rectifiers. Correcting three copies of the same mistake leaves in place the structure that allowed it, and missing one copy would give a band whose two ends are on different scales.

So I prefer to separate the two jobs that are mixed in the loop. The first job is to place each limit on the plotted axis, and it depends on the unit, the rectifiers and the value mode. The second job is to pair up neighbouring positions with regions, and it depends only on the index. Once the positions are in an array, the loop needs no knowledge of FSD at all, and the lowest band simply takes the first entry as its upper bound.

Placing the limits up front also makes the shared edges obvious. Today a limit between two regions is converted twice, once as the upper bound of the lower band and once as the lower bound of the higher one. The two results agree because the same formula is written out both times. With an array, both bands read the same entry, so they meet by construction and not because two pieces of code happen to match.

An alternative would be to drop the unit parameter and always use valueDimension.Unit. That would remove the contradiction, but it would break the signature that callers use, and it would take away the ability to ask for engineering-unit bands in another unit, which works correctly today. Another option is to reject a unit that differs from the dimension's. That turns a case with a well-defined answer into an error, so I see no reason for it.

The display range must keep using the dimension's own unit. FullDisplayRange is supplied by the dimension, and its two ends are already brought to the reference unit through valueDimension.Unit. Swapping every ConvertToReference to the unit parameter would therefore just move the mistake to the other side of the calculation. The FSD step needs both units, each for the number that it describes, and I want a comment to say so, because the two calls look inconsistent at first glance.

The rectifier choice has to survive unchanged. The conversion with rectifiers is used only when both the dimension and the alarm's data entity define one; otherwise the plain conversion applies. I keep the condition in the same order, so the data entity is still consulted only when the dimension has a rectifier. In both cases the result is expressed in the requested unit, so the FSD correction applies equally to rectified limits.

For the index handling I keep the present rules. With limits of 10 and 20 and three regions in engineering units, the present code gives minus infinity to 10, 10 to 20, and 20 to plus infinity. The new code first builds positions 10 and 20, then reads them back into the same three bands. The top band is still recognised by its index being equal to the number of limits. If there are more regions than the limits can separate, the array access still fails with an index error, as the access to Limits does now; hiding that inconsistency is not part of this work.

Two small differences follow from the new order of work. All limits are converted before the first band is built, even a surplus one that no region would use; its position is never read. Also, the full display range is now brought to the reference unit only in FSD mode, while today that happens in every mode although only the FSD blocks use the result. Neither affects a band that is computed successfully today. The alarm with no limits and one region still returns early and never reaches the placement step.

The descriptions need to follow. The comment on the early return speaks of a loop that indexes Limits, which will no longer be accurate, and the overview at the top should describe placing the limits and then walking the regions. The public method should also say what its parameters mean, in particular that the requested unit does not have to be the dimension's own and that the bounds are FSD values in FSD mode. That missing statement is a good part of why the mix-up is easy to overlook.

A test should pin the FSD case first: the same alarm and dimension, asked once in the dimension's unit and once in another compatible unit, must give equal finite bounds within a float tolerance. A second should do this with three regions, so that the lowest, middle and top bands are all covered, and check that each band's upper bound equals the next one's lower bound. A third should hold the engineering-unit bands for 10 and 20 as they are. A pair of rectifiers in FSD mode is worth a case as well, with its expected value still to be checked against how the rectified conversion treats its target unit.

@@ -1,9 +1,10 @@
 /*
  * Turns a fixed-limits alarm into value bands for plotting, and checks whether several such alarms
- * match. GetAlarmRegionsForFixedLimitAlarm walks the alarm's regions in order and bounds each one
- * by the limits below and above it. Each limit is converted into the caller's unit, also using the
- * rectifiers when both sides define one, and in FSD mode it is rescaled against the value
- * dimension's full display range. AreAlarmsEqual picks one of two private comparers by value mode;
+ * match. GetAlarmRegionsForFixedLimitAlarm first places every limit once on the plotted axis, then
+ * walks the alarm's regions in order and bounds each one by the positions below and above it.
+ * Placing a limit means converting it into the caller's unit, also using the rectifiers when both
+ * sides define one, and in FSD mode rescaling it against the value dimension's full display range.
+ * AreAlarmsEqual picks one of two private comparers by value mode;
  * they delegate to the alarm's own similarity checks.
  */
 using System;
@@ -22,13 +23,20 @@
         /// open above. For example, limits 10 and 20 with three regions give (-inf, 10), (10, 20)
         /// and (20, +inf), one band per region, in region order.
         /// </summary>
+        /// <param name="alarm">The alarm whose limits and regions are turned into bands.</param>
+        /// <param name="unit">The unit the limits are converted into. It does not have to be the
+        /// value dimension's own unit.</param>
+        /// <param name="valueMode">In FSD mode the bounds are FSD values, otherwise they are
+        /// expressed in <paramref name="unit"/>.</param>
+        /// <param name="valueDimension">Supplies the rectifier and the full display range, the
+        /// latter in the dimension's own unit.</param>
         public static IEnumerable<FixedLimitAlarmRegionInfo> GetAlarmRegionsForFixedLimitAlarm(IFixedLimitsAlarm alarm,
                                                                                                Unit unit,
                                                                                                ValueMode valueMode,
                                                                                                IValueDimension valueDimension)
         {
             // An alarm with no limits and a single region becomes one band covering the whole
-            // axis, so the loop below, which indexes Limits, is not reached for it.
+            // axis. It has no limit to place, so the steps below are not reached for it.
             if (!alarm.Limits.Any() && alarm.Regions.Count() == 1)
             {
                 FixedLimitAlarmRegionInfo fixedLimit = new FixedLimitAlarmRegionInfo(SeverityLevel.Unknown, alarm.Regions[0])
@@ -44,11 +52,9 @@
 
             List<FixedLimitAlarmRegionInfo> alarmRegions = new List<FixedLimitAlarmRegionInfo>();
 
-            // The full display range is brought into the reference unit once, because every FSD
-            // rescaling below takes these two reference-unit bounds.
-            Rectifier rectifier = valueDimension.Rectifier;
-            float fullDisplayRangeMin = valueDimension.Unit.ConvertToReference(valueDimension.FullDisplayRange.Min);
-            float fullDisplayRangeMax = valueDimension.Unit.ConvertToReference(valueDimension.FullDisplayRange.Max);
+            // All limits are placed on the plotted axis up front. Two neighbouring bands then read
+            // the same entry for the limit they share, so they always meet exactly.
+            float[] limitPositions = GetLimitPositions(alarm, unit, valueMode, valueDimension);
 
             for (int i = 0;  i < alarm.Regions.Length; i++)
             {
@@ -63,19 +69,9 @@
                         Range =
                         {
                             Min = Single.NegativeInfinity,
-                            Max = (rectifier == null || alarm.DataEntity.PreferredRectifier == null)
-                                      ? alarm.Limits[i].ConvertTo(unit).Value
-                                      : alarm.Limits[i].ConvertTo(unit, alarm.DataEntity.PreferredRectifier, rectifier).Value
+                            Max = limitPositions[i]
                         }
                     };
-
-                    // In FSD mode the converted limit is mapped to the reference unit and rescaled
-                    // against the full display range, so the band matches FSD-plotted data.
-                    if (valueMode == ValueMode.Fsd)
-                    {
-                        float currentFullScaleRange = valueDimension.Unit.ConvertToReference(fixedLimit.Range.Max);
-                        fixedLimit.Range.Max = SeriesHelper.ComputeFsdValue(currentFullScaleRange, fullDisplayRangeMin, fullDisplayRangeMax);
-                    }
                 }
                 else
                 {
@@ -86,44 +82,77 @@
                     {
                         Range =
                         {
-                            Min = (rectifier == null || alarm.DataEntity.PreferredRectifier == null)
-                                      ? alarm.Limits[i - 1].ConvertTo(unit).Value
-                                      : alarm.Limits[i - 1].ConvertTo(unit, alarm.DataEntity.PreferredRectifier, rectifier).Value
+                            Min = limitPositions[i - 1],
+
+                            // When i equals the limit count, no limit lies above this region, so
+                            // the top band stays open.
+                            Max = (i == limitPositions.Length)
+                                      ? Single.PositiveInfinity
+                                      : limitPositions[i]
                         }
                     };
-
-                    if (valueMode == ValueMode.Fsd)
-                    {
-                        float currentFullScaleRange = valueDimension.Unit.ConvertToReference(fixedLimit.Range.Min);
-                        fixedLimit.Range.Min = SeriesHelper.ComputeFsdValue(currentFullScaleRange, fullDisplayRangeMin, fullDisplayRangeMax);
-                    }
-
-                    // Test the last alarm
-                    if (i == alarm.Limits.Length)
-                    {
-                        // When i equals the limit count, no limit lies above this region, so the
-                        // top band stays open; otherwise limit i is converted and rescaled exactly
-                        // like the lower bound.
-                        fixedLimit.Range.Max = Single.PositiveInfinity;
-                    }
-                    else
-                    {
-                        fixedLimit.Range.Max = (rectifier == null || alarm.DataEntity.PreferredRectifier == null)
-                                                   ? alarm.Limits[i].ConvertTo(unit).Value
-                                                   : alarm.Limits[i].ConvertTo(unit, alarm.DataEntity.PreferredRectifier, rectifier).Value;
-
-                        if (valueMode == ValueMode.Fsd)
-                        {
-                            float currentFullScaleRange = valueDimension.Unit.ConvertToReference(fixedLimit.Range.Max);
-                            fixedLimit.Range.Max = SeriesHelper.ComputeFsdValue(currentFullScaleRange, fullDisplayRangeMin, fullDisplayRangeMax);
-                        }
-                    }
                 }
 
                 alarmRegions.Add(fixedLimit);
             }
 
             return alarmRegions;
+        }
+
+        /// <summary>
+        /// Places every limit of the alarm on the plotted axis, one entry per limit and in the same
+        /// order. The entries are expressed in the given unit, or are FSD values in FSD mode.
+        /// </summary>
+        private static float[] GetLimitPositions(IFixedLimitsAlarm alarm,
+                                                 Unit unit,
+                                                 ValueMode valueMode,
+                                                 IValueDimension valueDimension)
+        {
+            float[] positions = new float[alarm.Limits.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = ConvertLimit(alarm, i, unit, valueDimension.Rectifier);
+            }
+
+            if (valueMode == ValueMode.Fsd)
+            {
+                RescaleToFsd(positions, unit, valueDimension);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Converts one limit into the given unit. The rectifiers take part only when both the
+        /// value dimension and the alarm's data entity define one.
+        /// </summary>
+        private static float ConvertLimit(IFixedLimitsAlarm alarm, int index, Unit unit, Rectifier rectifier)
+        {
+            if (rectifier == null || alarm.DataEntity.PreferredRectifier == null)
+            {
+                return alarm.Limits[index].ConvertTo(unit).Value;
+            }
+
+            return alarm.Limits[index].ConvertTo(unit, alarm.DataEntity.PreferredRectifier, rectifier).Value;
+        }
+
+        /// <summary>
+        /// Replaces positions expressed in the given unit by their FSD values, so that the bands
+        /// match FSD-plotted data.
+        /// </summary>
+        private static void RescaleToFsd(float[] positions, Unit unit, IValueDimension valueDimension)
+        {
+            // Two units are at work here: the display range is given in the dimension's own unit,
+            // the positions in the caller's. They become comparable only in the reference unit.
+            float fullDisplayRangeMin = valueDimension.Unit.ConvertToReference(valueDimension.FullDisplayRange.Min);
+            float fullDisplayRangeMax = valueDimension.Unit.ConvertToReference(valueDimension.FullDisplayRange.Max);
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                float referenceValue = unit.ConvertToReference(positions[i]);
+                positions[i] = SeriesHelper.ComputeFsdValue(referenceValue, fullDisplayRangeMin, fullDisplayRangeMax);
+            }
         }
 
         /// <summary>
